When an Import element in the XML carries no Kind, the importer always treats it as UCCopySource. That value is fixed in the code, so anyone importing from a source whose omitted Kind means something else ends up with wrongly classified entities and no way to correct this short of changing the XML. Let the caller choose, per import context, which kind a missing Kind stands for. Updating, comparing and attribute collection must all follow that choice. A value that is not a defined kind should be refused when it is chosen. Without a choice, everything stays as it is today.

The importer has one attribute of its own, Kind, and one rule for when it is absent: the entity counts as ImportKind.UCCopySource. That rule is a reasonable convention for files that leave out the commonest value, but it is only a convention. XML from another producer may omit Kind and mean a different member. Today such a file is imported without complaint and every affected entity is marked UCCopySource.

The cause is easy to locate. UpdateAttributes, CheckEqualityOnAttributes and GetAttributes each test for the "Kind" key and each spell out UCCopySource in their own else branch. Nothing outside these methods can influence the value. The header comment stresses that the default has to be identical across the methods, yet only three matching literals keep it so.

What I want is one value the three methods read and a caller can set. I put it on the importer as a public property, DefaultKind, backed by a field that starts as UCCopySource. An importer nobody configures therefore produces the same results as now, and anyone with another convention assigns the property once before the import begins.

A constructor argument would be the obvious alternative, since it would make the choice immutable. It does not fit how the class is used: ImportContext creates the instance itself with new ImportImport() and exposes it through a property with a private setter. A caller could never pass the argument, but it can reach the instance and set a property on it. The parameterless construction also keeps compiling untouched.

I also consider placing the setting on context.Configuration, where an import-wide option might feel at home. That type belongs to other code and would need a new member there, for a value that concerns one attribute of one entity type. Keeping it beside the only code that interprets Kind is smaller. Since each context builds its own importer, the choice is scoped to that context and does not leak into another import.

A different design would be to leave the entity's current Kind alone when the XML has none. It is tempting for updates, but it says nothing about a newly created entity, which has no meaningful earlier value, and GetAttributes has no entity to look at in the first place. It would have to omit the key, and whatever consumes that dictionary probably expects Kind to be there. A substitute value always gives a definite answer, so I stay with that model and only make the value selectable.

Update and comparison need the same typed answer from the same inputs: convert the text if the key exists, otherwise take the default. I give that rule one private helper, GetKindOrDefault, and let both methods call it. The nested if and else blocks collapse, and the two methods can no longer drift apart on what a missing Kind means. The conversion still goes through context.XmlEnumConvert.ToEnum, so text that is present is interpreted by the same converter as before.

GetAttributes does not use the helper, because it deals in strings. When the key is present it copies the raw text into the result, and I want that text to pass through without being parsed and formatted again. Only its else branch changes, so that it formats DefaultKind instead of the literal. Routing it through the typed helper would convert text earlier than today and could surface a conversion failure in a different step.

Take an entity whose Kind is UCCopySource, an attribute dictionary without "Kind", and a caller who wants a missing Kind to mean some other defined member. Under the present lines the Kind comparison finds no difference, an update writes UCCopySource again, and GetAttributes supplies the UCCopySource string. With DefaultKind set to that other member, the Kind comparison returns false, an update writes the chosen member, and GetAttributes supplies its string. A comparison after the update then finds Kind equal.

Now take the same dictionary with DefaultKind left alone and an entity holding some other kind. Both before and after, the comparison returns false and an update resets the entity to UCCopySource. If the dictionary does contain "Kind", the default never comes into play, whatever it is set to. The ignore list also keeps its say: when ExecuteAttributeMerge returns false for Kind, neither method converts, writes or compares it.

The setter deserves a check of its own. A C# enum variable can hold a number that matches no member, for instance after a cast from a stored integer. Such a value would otherwise slip through and only show itself in the middle of an import, when it is written to an entity or turned into a string. Enum.IsDefined in the setter refuses it with an ArgumentOutOfRangeException at the point of the mistake, and the previous default stays in force. The check would also refuse combined flags, but Kind is handled here as a single choice, so that is what I want.

Because the property is read at each use, changing it halfway through an import would undo the guarantee the header describes: an entity updated under one default could compare as different under the next. I considered locking the value once the import starts, but that depends on when the context initialises its importers, which I would have to check first, and a wrong guess could make the option impossible to set. Stating in the property's comment that it must be set before the import and left alone is the proportionate answer.

Several comments have to move with the behaviour. The header and the GetAttributes summary name UCCopySource as the fixed substitute, and the remarks inside the update and comparison methods do the same. The header also counts TryGetValue among the methods sharing the default; that method only converts the text it receives, so I correct the sentence while rewriting it. Otherwise the next reader would look for DefaultKind there and wonder why it is absent.

Tests should pin the untouched case first: with no choice made, a missing Kind updates to UCCopySource, compares equal only to UCCopySource and yields its string from GetAttributes. The same three checks should then run with another member chosen, ending with an update followed by a comparison that reports equality on Kind. One more case should show that an explicit Kind beats the chosen default, one that an ignored Kind stays untouched, and one that an undefined number is refused while the earlier default survives. A final check with two contexts can confirm that a choice made on one does not affect the other.

@@ -1,11 +1,12 @@
 /*
  * Imports entities of type Import from XMI-style XML by forwarding almost every step to the shared
  * importer on the context, context.IDependsRelationshipImportInstance, and adding handling for the
- * one attribute of its own, "Kind". Each attribute-related method treats "Kind" the same way: a
- * value in the XML is converted with context.XmlEnumConvert, and a missing value counts as
- * ImportKind.UCCopySource. Keeping that default identical across GetAttributes, UpdateAttributes,
- * CheckEqualityOnAttributes and TryGetValue makes an entity that was just updated compare as equal
- * afterwards. Revision lookups through ImportRevisionExtension and the NHibernate session support
+ * one attribute of its own, "Kind". Where a typed value is needed, the text in the XML is converted
+ * with context.XmlEnumConvert. A missing value counts as DefaultKind, which is
+ * ImportKind.UCCopySource unless the caller chooses another kind. GetAttributes, UpdateAttributes
+ * and CheckEqualityOnAttributes all read that one property, so an entity that was just updated
+ * compares as equal afterwards. TryGetValue only converts the text it is given and supplies no
+ * default. Revision lookups through ImportRevisionExtension and the NHibernate session support
  * the conflict checks, the last revision id and the collection of deleted entities in Initialize.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
@@ -23,6 +24,45 @@
    
    public class ImportImport : EntityImportBase<Ixtevo.Objectif.Components.EntityComponent.Entities.Import, ImportContext>
    {
+      private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind defaultKind = Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind.UCCopySource;
+
+      /// <summary>
+      /// The kind that an Import without a "Kind" in the XML is taken to have. It is UCCopySource
+      /// unless another kind is set.
+      /// </summary>
+      /// <remarks>
+      /// Set it before the import starts and leave it alone until the import is done. The value is
+      /// read at each use, so a change in between would make entities that were already updated
+      /// compare as different.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+      public Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind DefaultKind
+      {
+          get { return this.defaultKind; }
+          set
+          {
+              // An undefined number is refused here, before it can reach an entity or be turned
+              // into an attribute string in the middle of an import.
+              if (!Enum.IsDefined(typeof(Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind), value))
+                  throw new ArgumentOutOfRangeException("value", value, "The default kind must be a defined import kind.");
+
+              this.defaultKind = value;
+          }
+      }
+
+      /// <summary>
+      /// Returns the converted "Kind" when the attributes contain one, and DefaultKind otherwise.
+      /// UpdateAttributes and CheckEqualityOnAttributes share it so that both agree on what a
+      /// missing Kind means.
+      /// </summary>
+      private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind GetKindOrDefault(Dictionary<string, string> attributes, ImportContext context)
+      {
+          if (attributes.ContainsKey("Kind"))
+              return context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind>(attributes["Kind"]);
+
+          return this.DefaultKind;
+      }
+
       /// <summary>
       /// Decides how a child XML element under an Import is merged, once the shared importer has
       /// had its chance to claim it.
@@ -119,14 +159,11 @@
 			
 			IList<string> clientIgnoreUpdateList = GetAttributesToIgnoreByUpdate(entity, context);
          
-         // When Kind is merged but absent from the XML, the entity is reset to UCCopySource rather
+         // When Kind is merged but absent from the XML, the entity is reset to DefaultKind rather
          // than keeping its current value. For example, an entity with some other Kind and no
-         // "Kind" key ends up as UCCopySource.
+         // "Kind" key ends up as UCCopySource as long as no other default has been chosen.
          if(ExecuteAttributeMerge("Kind", clientIgnoreUpdateList))
-				if(attributes.ContainsKey("Kind"))
-					entity.Kind = context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind>(attributes["Kind"]);
-				else
-		           entity.Kind = Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind.UCCopySource;
+				entity.Kind = GetKindOrDefault(attributes, context);
 
 		}
 
@@ -232,19 +269,11 @@
 		{
 			IList<string> clientIgnoreUpdateList = GetAttributesToIgnoreByUpdate(entity, context);
 			// When the ignore list rules Kind out, the Kind value plays no part in the comparison.
+			// Otherwise a missing "Kind" matches only an entity whose Kind is DefaultKind, which
+			// mirrors the default written by UpdateAttributes.
 			if(ExecuteAttributeMerge("Kind", clientIgnoreUpdateList))
-				if(attributes.ContainsKey("Kind"))
-				{
-					if(entity.Kind != context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind>(attributes["Kind"]))
-						return false;
-				}
-				else
-				{
-					// A missing "Kind" matches only an entity whose Kind is UCCopySource, which
-					// mirrors the default written by UpdateAttributes.
-					if(entity.Kind != Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind.UCCopySource)
-						return false;
-				}
+				if(entity.Kind != GetKindOrDefault(attributes, context))
+					return false;
 
 			if(context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context) == false)
 				return false;
@@ -287,8 +316,9 @@
 		}
 	 
 		/// <summary>
-		/// Builds a fresh dictionary from the shared importer's attributes and adds Kind, supplying
-		/// the UCCopySource string when the XML has none. Dictionary.Add throws on a duplicate key,
+		/// Builds a fresh dictionary from the shared importer's attributes and adds Kind. Text from
+		/// the XML is copied as it stands; when the XML has none, the string for DefaultKind is
+		/// supplied. Dictionary.Add throws on a duplicate key,
 		/// so the shared importer's result must not already contain "Kind".
 		/// </summary>
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
@@ -300,7 +330,7 @@
 			if(xmlAttributes.ContainsKey("Kind"))
 				attributes.Add("Kind", xmlAttributes["Kind"]);
 			else
-				attributes.Add("Kind", context.XmlEnumConvert.ToString(Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ImportKind.UCCopySource));
+				attributes.Add("Kind", context.XmlEnumConvert.ToString(this.DefaultKind));
 
            return attributes;
 		}
